Most of these component tests check only one direction of each part. The music test shows a single move to another clip and never checks the music after a second audio manager arrives. The sound button is clicked once and never back. A lobby rebuilt while still muted is not checked. The waiting popup is never hidden again. Only one index of an animation event is tried. A chat item is never brought back online or selected twice. The link test can also leave standard output captured if a click fails. Cover both directions and keep output safe.

This file checks one part of the game per test, and each test stops after the first change of state. The music test waits out one clip plus `WaitUntilNextClip` and asserts that a different clip is playing. It then loads Login additively and checks that the same `AudioManager` stays the instance and only one object of that name is left. The sound test clicks `Lobby/Sound` once, checks the muted marker and the `SoundOff`/`SoundOn` children, and then rebuilds the lobby after setting the volume back to full. The popup test turns the popup on but never off. The animation test replaces `OnEvent` with two fresh events but listens only on index 1. The chat item test flips the status once each way and selects once.

That leaves real gaps for components whose whole job is to switch back and forth. A mute button that can mute but never unmute would pass today. So would music that moves once and then sticks, a second audio manager that restarts or swaps the clip while it is being destroyed, a `Func_Event` that ignores its index, and a popup whose click gate stays open after it is hidden. I want each part to be driven both ways, or moved on a second time, so these failures show up.

For the music I keep the first advance and then repeat it with the clip that is playing now. The first wait is `first.length + audio.WaitUntilNextClip`, and the comment says a new clip has begun by its end. So waiting `second.length + audio.WaitUntilNextClip` from that point should land at the start of the next clip. I assert `NotEqual(second, ...)` and that it is still playing. Before the additive load I note the current clip. After the 0.1 second wait I assert that the very same clip object is still in `Background` and still playing. The existing checks of `Assert.Same(audio, AudioManager.instance)` and the single object stay as they are. A 0.1 second wait right after a clip starts should not cross into the next clip, so this is a fair check of "the duplicate does not disturb the music". I also reword the comment above that block to cover the new expectation.

For the sound button, the first test gets one more check right after the click: `AudioListener.volume` must be 0. The test name already says the button switches the volume, yet today only the display is checked. Two new tests follow. One clicks `Lobby/Sound` twice and expects the volume at 1.0, no " (muted)" in `Runner.Show()`, and `SoundOn` present with `SoundOff` absent. The other mutes, then disconnects and logs in again without touching the volume. It expects the rebuilt lobby to show `SoundOff` and the muted marker. That is the mirror of the existing comment, which says a full volume before the relog makes the lobby show the sound as on. Together the two rebuilds show that the lobby reads the volume instead of always starting at "on".

`AudioListener.volume` is static, and the existing test already sets it by hand mid-test. The muted-relog test would otherwise end with the volume at 0 and could leak that state into later tests. So I follow the pattern the chat item test uses for its static: take `Runner.Show()` and both `Find` results into locals, put the volume back to 1.0, and only then assert. The double-click test ends at full volume anyway, so it needs no cleanup.

The link test sets `Console.Out` to a `StringWriter` and restores it only on the line after the last `Runner.Run`. If any click throws, standard output stays redirected for the rest of the run, and later tests print into a dead writer. I move the capture into a small static helper. It runs an action, restores standard output with autoflush in a `finally`, and returns what was printed. The link test then reads the same as before: the same six clicks in the same order and the same four expected lines. Only the capture is wrapped. The comment about output capture moves to the helper, and the comment about six clicks and four lines stays next to the assert.

With the helper in place I add one more narrow case. Clicking `Canvas/Login/OpenSignUp` alone must print nothing. The existing test says two of its six clicks are silent but not which. The sign-up button is followed by clicks on `Canvas/SignUp/TermsText`, which suggests it changes page inside the game rather than opening a URL. Pinning it as silent narrows the other silent click to the terms text or the lobby buttons. I do not guess which of the `TermsText` offsets is the silent one, because nothing in the lines settles that.

For the waiting popup the extension is direct: after the true click, set it inactive again and expect `Runner.Click(popup, 0)` to be false. That checks that the click gate follows the active state in both directions and does not latch once opened.

For the animation events I replace the single `invoked` integer with a two-slot counter and a listener on each index. With one variable, a `Func_Event(1)` that fired both events would still leave `invoked` at 1, because only index 1 has a listener. With separate counters, `Func_Event(1)` must give {0, 1}, and `Func_Event(0)` afterwards must give {1, 1}. A faulty handler that fires every event would give {1, 1} after the first call and fail there. One that always fires index 1 would give {0, 2} after the second call. The popup-closing half of that test stays untouched.

For the chat item I add a return to online after the offline check and expect (true, false) again. That catches an `UpdateStatus` that only ever disables. For selection I call `OnSelectPlayer` twice and record the counter after the first call. Because `OnClickItem` is static, I still clear it before any assert, as the existing comment explains, and then assert 1 after the first call and 2 after the second. The existing check of exactly one report after one selection is kept; it just reads from the recorded value now.

The header comment lists what the file checks. Its list of parts is still correct, but I add a sentence saying that parts which can be switched or moved on are also switched back or moved on again, so the file's description matches its cases.

I leave the camera test and the shake test alone. The camera aspect has no second state to drive. The shake test runs on the license check screen, which is not something I want to change here. Every new call is already used in this file in the same form: `Runner.Run` with several commands, `Runner.Click`, `Runner.Show`, `Find`, the `LoginManager` events, `AudioListener.volume` and the `AudioManager` members. The helper needs only `System` and `System.IO`, which are already imported.

One edge I weigh is the timing at clip boundaries in the music test. The second advance has exactly the same boundary shape as the first one that already exists, so it adds no new kind of timing risk. The post-load check uses a wait of 0.1 seconds, far shorter than any real clip. Another edge is whether a double `click Lobby/Sound` hits the same object twice when its children swap. The path names the button itself, not the `SoundOn`/`SoundOff` child, so the second click still reaches it.

@@ -3,7 +3,8 @@
  * manager, the lobby sound button, page links, camera aspect, popup clicks, animation events, the
  * shake effect and a chat player item. Tests drive the game through Runner commands or by invoking
  * its events and methods directly. They then assert on objects found by path or on the text of
- * Runner.Show.
+ * Runner.Show. Where a part can be switched or moved on, the tests also switch it back or move it
+ * on again, so both directions are pinned.
  */
 using System;
 using System.IO;
@@ -26,12 +27,22 @@
         Assert.NotEqual(first, audio.Background.clip);
         Assert.True(audio.Background.isPlaying);
 
-        // Loading Login again brings a second AudioManager. The first must stay the instance, and
-        // only one object of that name may remain.
+        // The move is not a one-off: after the second clip and the same gap, the music moves on
+        // again and is still playing.
+        var second = audio.Background.clip;
+        Runner.Run("wait " + (second.length + audio.WaitUntilNextClip));
+        Assert.NotEqual(second, audio.Background.clip);
+        Assert.True(audio.Background.isPlaying);
+
+        // Loading Login again brings a second AudioManager. The first must stay the instance, only
+        // one object of that name may remain, and the music must carry on with the clip it had.
+        var playing = audio.Background.clip;
         SceneManager.LoadSceneAsync("Login", LoadSceneMode.Additive);
         Runner.Run("wait 0.1");
         Assert.Same(audio, AudioManager.instance);
         Assert.Single(Engine.Objects, o => o.name == "AudioManager");
+        Assert.Same(playing, audio.Background.clip);
+        Assert.True(audio.Background.isPlaying);
     }
 
     [Fact]
@@ -39,6 +50,7 @@
     {
         LoginManager.instance.LoginSuccess.Invoke();
         Runner.Run("click Lobby/Sound");
+        Assert.Equal(0.0f, AudioListener.volume);
         Assert.Contains(" (muted)", Runner.Show());
         Assert.NotNull(Find("Lobby/Sound/SoundOff"));
         Assert.Null(Find("Lobby/Sound/SoundOn"));
@@ -53,21 +65,75 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheSoundButtonTurnsItBackOn()
+    {
+        LoginManager.instance.LoginSuccess.Invoke();
+        Runner.Run("click Lobby/Sound", "click Lobby/Sound");
+        Assert.Equal(1.0f, AudioListener.volume);
+        Assert.DoesNotContain(" (muted)", Runner.Show());
+        Assert.NotNull(Find("Lobby/Sound/SoundOn"));
+        Assert.Null(Find("Lobby/Sound/SoundOff"));
+    }
+
+    [Fact]
+    public void ALobbyRebuiltWhileMutedShowsTheSoundAsOff()
+    {
+        LoginManager.instance.LoginSuccess.Invoke();
+        Runner.Run("click Lobby/Sound");
+        // This time the volume is left as the click set it, so the rebuilt lobby must show the
+        // sound as off.
+        LoginManager.instance.Disconnected.Invoke();
+        LoginManager.instance.LoginSuccess.Invoke();
+        var shown = Runner.Show();
+        var off = Find("Lobby/Sound/SoundOff");
+        var on = Find("Lobby/Sound/SoundOn");
+        // AudioListener.volume is static, so it is put back to full before the asserts and no
+        // muted volume is left behind for later tests.
+        AudioListener.volume = 1.0f;
+        Assert.Contains(" (muted)", shown);
+        Assert.NotNull(off);
+        Assert.Null(on);
+    }
+
+    [Fact]
     public void LinksAndLobbyButtonsOpenTheirPages()
     {
-        // OpenURL is seen here only as printed lines, so standard output is captured for the
-        // clicks and then restored with autoflush.
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Runner.Run("click Canvas/Login/OpenSignUp", "click Canvas/SignUp/TermsText@14", "click Canvas/SignUp/TermsText@20", "click Canvas/SignUp/TermsText@30");
-        LoginManager.instance.LoginSuccess.Invoke();
-        Runner.Run("click Lobby/HowToPlay", "click Lobby/Shop");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        var printed = Printed(() =>
+        {
+            Runner.Run("click Canvas/Login/OpenSignUp", "click Canvas/SignUp/TermsText@14", "click Canvas/SignUp/TermsText@20", "click Canvas/SignUp/TermsText@30");
+            LoginManager.instance.LoginSuccess.Invoke();
+            Runner.Run("click Lobby/HowToPlay", "click Lobby/Shop");
+        });
 
         // Six clicks are made but exactly four lines are expected, so two of them must print
         // nothing.
         Assert.Equal(new[] { "OpenURL https://example.com/terms", "OpenURL https://example.com/privacy", "OpenURL https://youtu.be/_KPKpRCwlqw", "OpenURL https://shop.example" },
-            output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            printed.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void OpeningTheSignUpPagePrintsNoLink()
+    {
+        // The sign-up button changes page inside the game, so it must be one of the clicks that
+        // print nothing.
+        Assert.Empty(Printed(() => Runner.Run("click Canvas/Login/OpenSignUp")));
+    }
+
+    // OpenURL is seen only as printed lines, so standard output is captured while the action
+    // runs and then restored with autoflush, even when the action fails.
+    static string Printed(Action action)
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -85,6 +151,8 @@
         Assert.False(Runner.Click(popup, 0));
         popup.SetActive(true);
         Assert.True(Runner.Click(popup, 0));
+        popup.SetActive(false);
+        Assert.False(Runner.Click(popup, 0));
     }
 
     [Fact]
@@ -97,13 +165,16 @@
         Assert.False(popup.gameObject.activeSelf);
 
         var animationEvent = popup.transform.GetChild(0).GetComponent<AnimationEvent>();
-        var invoked = -1;
-        // Fresh events replace the handler's list so index 1 can be watched, and Func_Event(1)
-        // must invoke that one.
+        var calls = new int[2];
+        // Fresh events replace the handler's list so each index can be watched. Func_Event must
+        // invoke the event at the index it is given and leave the other one alone.
         animationEvent.OnEvent = new[] { new UnityEvent(), new UnityEvent() };
-        animationEvent.OnEvent[1].AddListener(() => invoked = 1);
+        animationEvent.OnEvent[0].AddListener(() => calls[0]++);
+        animationEvent.OnEvent[1].AddListener(() => calls[1]++);
         animationEvent.Func_Event(1);
-        Assert.Equal(1, invoked);
+        Assert.Equal(new[] { 0, 1 }, calls);
+        animationEvent.Func_Event(0);
+        Assert.Equal(new[] { 1, 1 }, calls);
     }
 
     [Fact]
@@ -139,13 +210,19 @@
         Assert.Equal((true, false), (item.OnlineObj.activeSelf, item.OfflineObj.activeSelf));
         item.UpdateStatus(false);
         Assert.Equal((false, true), (item.OnlineObj.activeSelf, item.OfflineObj.activeSelf));
+        // Going back online must show the online status again and hide the offline one.
+        item.UpdateStatus(true);
+        Assert.Equal((true, false), (item.OnlineObj.activeSelf, item.OfflineObj.activeSelf));
 
         var selected = 0;
         ChatPlayerItem.OnClickItem = () => selected++;
         item.OnSelectPlayer();
-        // OnClickItem is static, so it is cleared before the assert and no counter is left behind
-        // for later tests.
+        var afterFirst = selected;
+        item.OnSelectPlayer();
+        // Each selection reports once. OnClickItem is static, so it is cleared before the asserts
+        // and no counter is left behind for later tests.
         ChatPlayerItem.OnClickItem = null;
-        Assert.Equal(1, selected);
+        Assert.Equal(1, afterFirst);
+        Assert.Equal(2, selected);
     }
 }
